When the office summary cannot be loaded, the tile gives no sign of it: the error is dropped and the user sees an empty or outdated list that looks like a normal one. Make the tile report whether its latest load failed, whether the service returned no fleets, and when the displayed list arrived, and let the user reload from the tile while nothing is loading. A deliberate cancellation is not a failure. When loads overlap, an older answer must never replace a newer one, and fleets must already carry their 1-based Ids when the list is announced.

GetData is the only thing that fills this tile, and it has one visible outcome: OfficeSummaryList changes or it does not. Any exception from the service lands in an empty catch block, so a failed first load leaves the list null and a failed reload leaves the previous list in place. Neither case can be told apart from normal operation by anything bound to the view model.

The same silence covers an empty answer. If the service returns null or a list with no fleets, the tile shows nothing, which is also what it shows after a failed first load. One of those means there is nothing to report and the other means nobody knows, and on a dashboard that difference matters. So I want three separate facts available to bindings: whether the latest load failed, whether the shown result is empty, and when it arrived.

There is a second weakness in the same method. The constructor starts a load without awaiting it, and Refresh starts another whenever it is called, so two can be in flight at once. Each assigns OfficeSummaryList when it finishes, so the last to finish wins, not the last to start. Suppose the constructor's load is slow and a refresh begun afterwards returns first with current data. Today the slow answer then overwrites the fresh one. Reporting an arrival time on top of that would make it worse, because a stale list would carry the newest time.

The third problem is the order inside GetData. The list is assigned first, which raises PropertyChanged, and only then are the Ids written in a loop. Take three fleets that arrive with Ids 10, 20 and 30. Under the present lines a listener that reads the list on notification sees 10, 20 and 30, and the values 1, 2 and 3 appear afterwards. Whether a bound view catches up depends on whether Id raises its own notification, which would have to be checked. Numbering the fleets before the assignment removes the question: the same listener reads 1, 2 and 3 straight away.

To order the loads I give each one a number when it starts and remember the number of the load whose result is shown. A result is published only if its number is not lower than the shown one. In the overlap above, the constructor's load is number 1 and the refresh is number 2. Number 2 is shown, then number 1 arrives, 1 is less than 2, and it is set aside. OfficeSummaryList, the arrival time and the empty flag all stay with number 2.

A simpler rule would accept only the most recently started load. I reject it because of one case: load 2 fails quickly and load 1 succeeds a moment later. Under that rule a good answer is thrown away and the tile stays blank, whereas today it would be displayed. Comparing against the shown load keeps that answer, since nothing newer has been shown.

Failure needs the same care. I keep the highest number that failed, and OfficeSummaryLoadFailed is true exactly when that number is greater than the shown one. If load 1 fails after load 2 has been shown, 1 is not greater than 2 and the flag stays false. If load 2 fails while load 1 succeeds, the flag ends up true whichever finishes first, which is right: the list on display is older than the latest attempt. A later successful load gets a higher number and clears it.

Cancellation is different from failure. The call receives the token from GetCurrentCancellationToken, and when that token is cancelled the load was abandoned on purpose, so it should leave every reported fact alone. I do not want to swallow every OperationCanceledException, though, because a timeout in a service client often surfaces as one. An exception filter on the token's IsCancellationRequested separates the two, and a timeout with a live token counts as a failure. The token therefore has to be declared outside the try block, which is why System.Threading is imported.

For the user to act on a failure, the tile needs a reload command of its own. It calls GetData directly and not Refresh, because Refresh also runs the base behaviour with a parameter that the tile has no sensible value for. The command is disabled while any load is running, so repeated clicks do not stack up requests. I count running loads instead of keeping a boolean, because with two in flight a boolean would go back to idle when the first one finishes.

That adds one ordering constraint to construction. GetData now tells the reload command that its availability has changed, so the command has to exist before the first load begins. InitializeCommands creates it alongside SelectContentCommand, and the constructor comment should say that this order matters. As the first load is already under way when construction finishes, the command normally starts out disabled and becomes available once that load ends in any way.

StartViewModel creates eleven of these tiles with the parameterless constructor, and that has to keep working unchanged. All the new state lives in instance fields, so a failure in one tile says nothing about the other ten, and each can be reloaded by itself. Refresh keeps its signature and still awaits the load before calling base.Refresh. Only its comment needs amending, since a load can now also end cancelled or set aside.

I leave SelectedItem alone. After a reload it can still refer to a fleet from the previous list, and carrying the selection over is tempting, but the Ids are just positions. If the service returned the fleets in another order, matching on Id would quietly select a different fleet. That needs a stable key and is a separate question. The load counters are plain integers without locking, because the tiles are probably created on the UI thread and the awaits then resume there.

Tests should pin the outcomes with a controllable service. A first load that throws leaves OfficeSummaryList null, OfficeSummaryLoadFailed true, OfficeSummaryIsEmpty false and OfficeSummaryLoadedAt null. A load returning an empty list gives a failed flag of false, an empty flag of true and an arrival time. A reload that throws after three fleets were shown keeps those three and their time, and raises only the failure flag.

The overlap cases deserve tests of their own: loads 1 and 2 completing in reverse order, and load 2 failing both before and after load 1 succeeds, with the flag true either way. A cancelled token should leave all reported values as they were, while an OperationCanceledException with a live token should set the flag. Finally, a PropertyChanged handler for OfficeSummaryList should read Ids 1, 2 and 3 for three fleets, and the reload command should refuse to execute until every running load has ended.

@@ -4,7 +4,10 @@
  * tab-selection command and starts loading data without awaiting it. OfficeSummaryList is
  * therefore filled later, and bindings learn of it through the change notification raised by Set.
  * Refresh reloads the same data and only then calls the base Refresh, and loading always runs
- * inside AddIsBusy/RemoveIsBusy with the shared cancellation token.
+ * inside AddIsBusy/RemoveIsBusy with the shared cancellation token. The outcome of loading is
+ * exposed next to the list: whether the latest load failed, whether the shown result is empty and
+ * when it arrived. Loads may overlap; they are numbered so that an older one never replaces the
+ * result of a newer one.
  */
 using GalaSoft.MvvmLight.Command;
 using Microsoft.Practices.Prism.PubSubEvents;
@@ -12,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using EvraTo.Framework.Common.Model.Dashboards.TechnicalManager;
@@ -39,9 +43,21 @@
         private string _selectedFilterType;
 
         /// <summary>
-        /// Fleets as returned by the service, each renumbered with a 1-based Id by GetData.
+        /// Fleets as returned by the service, each renumbered with a 1-based Id by NumberFleets.
         /// </summary>
         List<OfficeMatrixFleet> _officeSummaryList;
+        private bool _officeSummaryLoadFailed;
+        private bool _officeSummaryIsEmpty;
+        private DateTime? _officeSummaryLoadedAt;
+
+        /// <summary>
+        /// Loads are numbered from 1 in the order they start. _shownLoad and _failedLoad hold the
+        /// number of the load on display and of the newest failed one, 0 meaning none so far.
+        /// </summary>
+        private int _startedLoads;
+        private int _runningLoads;
+        private int _shownLoad;
+        private int _failedLoad;
         OfficeMatrixFleet _selectedItem;
         #endregion
 
@@ -50,6 +66,7 @@
         public ICommand SelectCurrentDayCommand { get; private set; }
         public ICommand SelectCalendarFilterCommand { get; private set; }
         public ICommand SelectLegendFilterCommand { get; private set; }
+        public RelayCommand ReloadOfficeSummaryCommand { get; private set; }
         #endregion
 
         #region Public Properties
@@ -90,6 +107,34 @@
             get { return _officeSummaryList; }
             set { Set(() => OfficeSummaryList, ref _officeSummaryList, value); }
         }
+
+        /// <summary>
+        /// True when a load started after the one on display has failed, so OfficeSummaryList is
+        /// either missing or older than the latest attempt.
+        /// </summary>
+        public bool OfficeSummaryLoadFailed
+        {
+            get { return _officeSummaryLoadFailed; }
+            private set { Set(ref _officeSummaryLoadFailed, value, nameof(OfficeSummaryLoadFailed)); }
+        }
+
+        /// <summary>
+        /// True when the service answered without any fleets. Stays false until a load succeeds.
+        /// </summary>
+        public bool OfficeSummaryIsEmpty
+        {
+            get { return _officeSummaryIsEmpty; }
+            private set { Set(ref _officeSummaryIsEmpty, value, nameof(OfficeSummaryIsEmpty)); }
+        }
+
+        /// <summary>
+        /// Local time at which the displayed result arrived, or null before the first one.
+        /// </summary>
+        public DateTime? OfficeSummaryLoadedAt
+        {
+            get { return _officeSummaryLoadedAt; }
+            private set { Set(ref _officeSummaryLoadedAt, value, nameof(OfficeSummaryLoadedAt)); }
+        }
         public OfficeMatrixFleet SelectedItem
         {
             get { return _selectedItem; }
@@ -101,7 +146,8 @@
         /// <summary>
         /// The Task returned by GetData is not awaited here, so construction finishes before the
         /// data arrives. The tabs are created before the commands so that a selection always has a
-        /// list to search.
+        /// list to search, and the commands before the load because GetData updates the
+        /// availability of ReloadOfficeSummaryCommand.
         /// </summary>
         public OfficeTileViewModel()
         {
@@ -115,7 +161,19 @@
         void InitializeCommands()
         {
             SelectContentCommand = new RelayCommand<ContentTabItemViewModel>(SelectContentExecute);
-        }
+            ReloadOfficeSummaryCommand = new RelayCommand(ReloadOfficeSummaryExecute, CanReloadOfficeSummary);
+        }
+
+        private async void ReloadOfficeSummaryExecute()
+        {
+            await GetData();
+        }
+
+        private bool CanReloadOfficeSummary()
+        {
+            return _runningLoads == 0;
+        }
+
         /// <summary>
         /// Expects a viewModel whose TabItemType matches a tab in TabItems. The matching tab, not
         /// the passed instance, becomes SelectedTabItem. All tabs are deselected before the match
@@ -161,34 +219,83 @@
         }
         private async Task GetData()
         {
+            int loadNumber = ++_startedLoads;
+            CancellationToken token = CancellationToken.None;
+
             AddIsBusy();
+            ChangeRunningLoads(1);
             try
             {
-                // If the awaited call throws, the assignment is skipped and OfficeSummaryList
-                // keeps its previous value; any exception is caught below and dropped.
-                OfficeSummaryList = await VMService.DataService.TechnicalManagerDashboardService.GetOfficeSummaryData(GetCurrentCancellationToken());
-                if (OfficeSummaryList != null)
+                // If the awaited call throws, nothing is shown and OfficeSummaryList keeps its
+                // previous value.
+                token = GetCurrentCancellationToken();
+                List<OfficeMatrixFleet> fleets = await VMService.DataService.TechnicalManagerDashboardService.GetOfficeSummaryData(token);
+                ShowOfficeSummary(loadNumber, fleets);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Abandoned on purpose, so the reported outcome stays as it was. A timeout without
+                // a cancelled token is handled as a failure below.
+            }
+            catch (Exception)
+            {
+                _failedLoad = Math.Max(_failedLoad, loadNumber);
+                UpdateLoadFailed();
+            }
+            finally
+            {
+                RemoveIsBusy();
+                ChangeRunningLoads(-1);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the result of a load unless a newer load is already on display. The fleets are
+        /// numbered first, so bindings never see the Ids the service returned.
+        /// </summary>
+        private void ShowOfficeSummary(int loadNumber, List<OfficeMatrixFleet> fleets)
+        {
+            if (loadNumber < _shownLoad)
+            {
+                return;
+            }
+
+            NumberFleets(fleets);
+            _shownLoad = loadNumber;
+            OfficeSummaryList = fleets;
+            OfficeSummaryIsEmpty = fleets == null || fleets.Count == 0;
+            OfficeSummaryLoadedAt = DateTime.Now;
+            UpdateLoadFailed();
+        }
+
+        private static void NumberFleets(List<OfficeMatrixFleet> fleets)
+        {
+            if (fleets != null)
+            {
+                // Ids follow list position starting at 1: a list of three fleets gets Ids 1, 2
+                // and 3, replacing whatever Ids the service returned.
+                for (int i = 0; i < fleets.Count; i++)
                 {
-                    // Ids follow list position starting at 1: a list of three fleets gets Ids 1, 2
-                    // and 3, replacing whatever Ids the service returned.
-                    for (int i = 0; i < OfficeSummaryList.Count; i++)
-                    {
-                        OfficeSummaryList[i].Id = i + 1;
-                    }
+                    fleets[i].Id = i + 1;
                 }
-
-            }
-            catch (Exception)
-            {
-
-            }
-            finally { RemoveIsBusy(); }
-
-        }
-        /// <summary>
-        /// Awaiting GetData first means base.Refresh runs only after the new list has been assigned
-        /// or the load has failed. Because this override is async void, callers cannot await the
-        /// whole refresh.
+            }
+        }
+
+        private void UpdateLoadFailed()
+        {
+            OfficeSummaryLoadFailed = _failedLoad > _shownLoad;
+        }
+
+        private void ChangeRunningLoads(int change)
+        {
+            _runningLoads += change;
+            ReloadOfficeSummaryCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Awaiting GetData first means base.Refresh runs only after the load has ended: its list
+        /// has been assigned or set aside for a newer one, or the load has failed or been
+        /// cancelled. Because this override is async void, callers cannot await the whole refresh.
         /// </summary>
         public async override void Refresh(object parameter)
         {
